Sending dot data costs more work per packet than it should. PackDotData converts the same texts and filler values several times for each slot, and it even converts values that never reach the packet. JudgePack repeats the same marker test for every known reply code at every position it scans. This sits on the upload path and runs for every packet sent and every reply judged, so the waste grows with the length of the list. Make both cheaper. Packet bytes, packet length and every status number must stay exactly as they are today.

The upload path comes down to two calls per block of points: PackDotData builds the packet and JudgePack turns the reply into a status number. The platform code calls PackDotData with a stepped begin for each block of a list, so whatever either method wastes is paid again for every block. Neither method does anything wrong today. They just do the same small pieces of work many times over, and that is what I want to take out.

JudgePack is the more striking of the two. For every offset it walks a chain of separate if statements, one per reply code, and each of them begins by comparing pBuf[i], pBuf[i + 1] and pBuf[i + 2] with 0x52, 0x53 and 0x4D. The first statement holds that marker test twice, once for the sok form and once for e09. After it come nineteen statements for 01 to 08 and 10 to 20, then one for 66 and one for 00. At an offset that does not hold 0x52, which is nearly every offset, the code therefore asks the same question of pBuf[i] twenty-three times.

To put numbers on it, I take a 24-byte reply with no 0x52 anywhere. The bound i + 5 < length allows offsets 0 to 18, so nineteen offsets are tried and the present chain makes 437 comparisons of a first byte before it ends at return -66. With one marker test at the top of the loop, the same reply needs nineteen such comparisons and still ends at return -66. The answer is identical and the loop body becomes a quick rejection.

At an offset where the marker is present, the chain is also longer than it needs to be. A reply holding the marker followed by e, 2, 0 fails every earlier statement before the branch for 20 returns -20. All of these codes share one shape, the letter e and two digits, and the result is the negated number, with 09 as the exception that means success. So I test the letter once, turn the two digits into iCode, and decide by its value. The same reply then gives iCode 20 and returns -20 after a handful of comparisons.

The digit range check matters and must not be dropped as redundant. The present code compares exact characters, so the marker followed by e, 1 and a colon matches nothing. The colon sits just after 9 in ASCII, so plain arithmetic would make it ten, and 1 * 10 + 10 would give 20 and a false -20. By checking that both iTens and iOnes lie between 0 and 9 before combining them, I keep such bytes unrecognised and let the scan move on, as it does now.

The special values need the same care. 09 has to return 1, so it is tested before the range from 1 to 20, otherwise it would come out as -9. 66 returns -66 and 00 returns 0, each in its own test with its existing explanation beside it. Pairs such as 21 or 99 fall through every test and the loop continues, which is today's behaviour. The possible codes at a single offset exclude each other, so the order of tests inside one offset cannot change which one wins. The order of offsets is untouched, so the first recognised code still decides.

I considered a lookup table or dictionary keyed by the three characters. It would need the case of the letters normalised, and it would add a structure to keep in step with a mapping that is almost entirely arithmetic. I also considered searching for 0x52 with Array.IndexOf, but these buffers are short and the loop already has the right shape. A continue after one failed marker test gets almost all of the gain and leaves the scan easy to read.

In PackDotData the waste is mostly in conversions. Each text is encoded twice in one statement, once for its bytes and once more only to ask for their length. That happens for strSpecialValue, both IDs and strCheck once per packet, and for the dot name once per slot. Each getBytes call probably allocates a new array, so the second call is pure garbage. I keep the encoded bytes in one local, bText, and use it for both the source and the length of the copy.

The filler value is repeated in the same way. A placeholder slot converts iDotXYToFF four times for its four floats and encodes strDotNameToFf twice. One conversion of each is enough, because the same bytes are copied to the offsets 8, 12, 16 and 20. A real slot in the branch that pads with filler converts it twice, for the offsets 16 and 20, and there too the second conversion only reproduces what bTmp already holds.

Two conversions have no effect at all. In the method 1 branch, fDotX is converted and copied to the offsets 8 to 11 of the slot, and the statements right after it set exactly those four bytes to zero. For a point with X at 1.5 and another with X at 9.0, those bytes are zero in both packets, today and afterwards. Likewise iSort is converted into bTmp just before buf[35] takes iSort directly, and bTmp is then overwritten with the bytes of id. Both conversions can simply go.

I leave the explicit zero writes in the method 1 branch where they are. It is tempting to count them as waste too, but a dot name that encodes to more than eight bytes would run on into offset 8, and those writes are what clears it. Dropping them would alter the packet for such names, and they cost next to nothing compared with an allocation.

It would also be possible to convert the filler once before the slot loop and hold it for the whole packet, which saves a little more when a block is mostly placeholders. That is only safe if FloatToByte returns a fresh array on every call. It probably does, but that would have to be checked, because a shared buffer would be overwritten by the next coordinate. Converting inside the slot and copying straight away does not depend on it, so I prefer that.

Nothing should be visible to callers. Both signatures stay the same, the packet is filled at the same offsets with the same values, and the checksum is still computed last over the same bytes. A text that is too long still reaches Array.Copy with the same source and the same length as before. The comment in JudgePack that speaks of a -15 branch further down would no longer be true, so it has to be reworded along with the code.

A test for JudgePack should pin the whole table: the marker with every pair from 00 to 99 in both cases of e, expecting 1 for 09, the negated number for the other pairs from 01 to 20 and for 66, 0 for 00, and -66 for the rest. It should add sok in mixed case, a colon or slash in a digit position, and an unknown code followed by a known one at a later offset. For PackDotData I would compare complete packets byte for byte with ones captured beforehand, for methods 0 and 1, with a full block, a partly filled one and a name longer than eight bytes.

@@ -140,10 +140,14 @@
             buf[0] = 82; buf[1] = 83; buf[2] = 77;
             byte[] bTmp = G_PUBLIC_FUN.IntToByte(iInsLenth);
             Array.Copy(bTmp, 0, buf, 3, 4);
-            Array.Copy(strSpecialValue.getBytes(), 0, buf, 7, strSpecialValue.getBytes().Length);
+            // bText holds each text's bytes, so that a text is encoded only once per copy.
+            byte[] bText = strSpecialValue.getBytes();
+            Array.Copy(bText, 0, buf, 7, bText.Length);
             buf[10] = btagDataSort;
-            Array.Copy(m_strLiuShuiID.getBytes(), 0, buf, 11, m_strLiuShuiID.getBytes().Length);
-            Array.Copy(m_strYiQiID.getBytes(), 0, buf, 27, m_strYiQiID.getBytes().Length);
+            bText = m_strLiuShuiID.getBytes();
+            Array.Copy(bText, 0, buf, 11, bText.Length);
+            bText = m_strYiQiID.getBytes();
+            Array.Copy(bText, 0, buf, 27, bText.Length);
             byte iSort = 0;
             // For the sort byte, method 0 maps product types 0, 1 and 2 to 1, 4 and 7, and method
             // 1 maps them to 39, 40 and 41. Any other combination stays 0.
@@ -159,7 +163,6 @@
                 iSort = 40;
             else if (iProType == 2 && iMethord == 1)
                 iSort = 41;
-            bTmp = G_PUBLIC_FUN.IntToByte(iSort);
             buf[35] = iSort;
             bTmp = G_PUBLIC_FUN.IntToByte(id);
             Array.Copy(bTmp, 0, buf, 36, 4);
@@ -173,14 +176,12 @@
             {
                 if (begin + i < data.Count)
                 {
-                    Array.Copy(data[begin + i].strDotName.getBytes(), 0, buf, 40 + i * 24, data[begin + i].strDotName.getBytes().Length);
+                    bText = data[begin + i].strDotName.getBytes();
+                    Array.Copy(bText, 0, buf, 40 + i * 24, bText.Length);
                     // With method 1, bytes 8–14 of the slot end up zero and byte 15 holds the
                     // point's iGuiZe. Y goes at +16 and X at +20.
                     if (iMethord == 1)
                     {
-                        bTmp = G_PUBLIC_FUN.FloatToByte(data[begin + i].fDotX);
-                        Array.Copy(bTmp, 0, buf, 40 + i * 24 + 8, 4);
-
                         buf[40 + i * 24 + 8] = 0;
                         buf[40 + i * 24 + 9] = 0;
                         buf[40 + i * 24 + 10] = 0;
@@ -206,7 +207,6 @@
                         Array.Copy(bTmp, 0, buf, 40 + i * 24 + 12, 4);
                         bTmp = G_PUBLIC_FUN.FloatToByte(iDotXYToFF);
                         Array.Copy(bTmp, 0, buf, 40 + i * 24 + 16, 4);
-                        bTmp = G_PUBLIC_FUN.FloatToByte(iDotXYToFF);
                         Array.Copy(bTmp, 0, buf, 40 + i * 24 + 20, 4);
                     }
                 }
@@ -215,14 +215,12 @@
 
                     // Placeholder slots get the name FFFFFFFF and -666666 in all four floats,
                     // whatever the method.
-                    Array.Copy(strDotNameToFf.getBytes(), 0, buf, 40 + i * 24, strDotNameToFf.getBytes().Length);
+                    bText = strDotNameToFf.getBytes();
+                    Array.Copy(bText, 0, buf, 40 + i * 24, bText.Length);
                     bTmp = G_PUBLIC_FUN.FloatToByte(iDotXYToFF);
                     Array.Copy(bTmp, 0, buf, 40 + i * 24 + 8, 4);
-                    bTmp = G_PUBLIC_FUN.FloatToByte(iDotXYToFF);
                     Array.Copy(bTmp, 0, buf, 40 + i * 24 + 12, 4);
-                    bTmp = G_PUBLIC_FUN.FloatToByte(iDotXYToFF);
                     Array.Copy(bTmp, 0, buf, 40 + i * 24 + 16, 4);
-                    bTmp = G_PUBLIC_FUN.FloatToByte(iDotXYToFF);
                     Array.Copy(bTmp, 0, buf, 40 + i * 24 + 20, 4);
                 }
             }
@@ -232,7 +230,8 @@
             buf[add2] = 0; buf[add2 + 1] = 0; buf[add2 + 2] = 0; buf[add2 + 3] = 0;
             buf[add2 + 4] = 0; buf[add2 + 5] = 0; buf[add2 + 6] = 0; buf[add2 + 7] = 0;
             buf[add2 + 8] = 0; buf[add2 + 9] = 0; buf[add2 + 10] = 0; buf[add2 + 11] = 0;
-            Array.Copy(strCheck.getBytes(), 0, buf, add2 + 12, strCheck.getBytes().Length);
+            bText = strCheck.getBytes();
+            Array.Copy(bText, 0, buf, add2 + 12, bText.Length);
 
             buf[iInsLenth - 2] = 70; //结尾字符F
             buf[iInsLenth - 1] = GetCS(buf, 0, iInsLenth - 1);
@@ -347,105 +346,39 @@
                 // first offset that holds a recognised code decides the result.
                 for (int i = 0; i + 5 < length; ++i)
                 {
+                    // Every code follows the marker, so an offset that does not start one is
+                    // rejected by this single test.
+                    if (pBuf[i] != 0x52 || pBuf[i + 1] != 0x53 || pBuf[i + 2] != 0x4D)
+                        continue;
                     // Example: the marker followed by 'S','o','K' returns 1, and so does the
                     // marker followed by 'E','0','9'.
-                    if (((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                     (pBuf[i + 3] == 's' || pBuf[i + 3] == 'S') &&
-                     (pBuf[i + 4] == 'o' || pBuf[i + 4] == 'O') &&
-                     (pBuf[i + 5] == 'k' || pBuf[i + 5] == 'K')) ||
-                        ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '9')))
+                    if ((pBuf[i + 3] == 's' || pBuf[i + 3] == 'S') &&
+                        (pBuf[i + 4] == 'o' || pBuf[i + 4] == 'O') &&
+                        (pBuf[i + 5] == 'k' || pBuf[i + 5] == 'K'))
+                        return 1;
+                    if (pBuf[i + 3] != 'e' && pBuf[i + 3] != 'E')
+                        continue;
+                    // Both characters must be real digits. Without this check '1',':' would
+                    // add up to 20.
+                    int iTens = pBuf[i + 4] - '0';
+                    int iOnes = pBuf[i + 5] - '0';
+                    if (iTens < 0 || iTens > 9 || iOnes < 0 || iOnes > 9)
+                        continue;
+                    int iCode = iTens * 10 + iOnes;
+                    // e09 means success, so it is taken out before the range below.
+                    if (iCode == 9)
                         return 1;
                     // Example: the marker followed by 'e','0','1' returns -1, and 'E','1','5'
-                    // reaches the -15 branch further down.
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                          (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                          (pBuf[i + 4] == '0' && pBuf[i + 5] == '1'))
-                        return -1;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '2'))
-                        return -2;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '3'))
-                        return -3;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '4'))
-                        return -4;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '5'))
-                        return -5;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '6'))
-                        return -6;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '7'))
-                        return -7;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '8'))
-                        return -8;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '0'))
-                        return -10;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '1'))
-                        return -11;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '2'))
-                        return -12;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '3'))
-                        return -13;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '4'))
-                        return -14;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '5'))
-                        return -15;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '6'))
-                        return -16;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '7'))
-                        return -17;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '8'))
-                        return -18;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '1' && pBuf[i + 5] == '9'))
-                        return -19;
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '2' && pBuf[i + 5] == '0'))
-                        return -20;
+                    // returns -15.
+                    if (iCode >= 1 && iCode <= 20)
+                        return -iCode;
                     // e66 returns -66, the same value as finding no code at all, so a caller
                     // cannot tell the two apart from the result alone.
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                          (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                          (pBuf[i + 4] == '6' && pBuf[i + 5] == '6'))
+                    if (iCode == 66)
                         return -66;
                     // e00 returns 0. Digit pairs without a branch, such as e21 or e99, match
                     // nothing, and the scan moves on to the next offset.
-                    if ((pBuf[i] == 0x52 && pBuf[i + 1] == 0x53 && pBuf[i + 2] == 0x4D) &&
-                         (pBuf[i + 3] == 'e' || pBuf[i + 3] == 'E') &&
-                         (pBuf[i + 4] == '0' && pBuf[i + 5] == '0'))
+                    if (iCode == 0)
                         return 0;
                 }
                 // No recognised code was found at any scanned offset.
